The primary key reader can only be narrowed by schema and table. When all that is known is the name of a key, as in a duplicate key error that quotes just the constraint, a caller has to read every key in reach and search the rows for it.

Let a caller ask for primary key columns by key name, alone or together with a schema and table. Such a lookup should return its rows by schema, then table, then position within the key, so a composite key reads as a proper column list. Lookups that give no key name must behave exactly as now.

Today OzA is built from a schema, a table and a connection, and BuildQuery receives those three and nothing else. The key name is already among the selected columns, since pkname sits in the outer select list beside pkschema, pktable and pkcolumn. So the query reports the name on every row but offers no way to ask for it, and that gap is all there is to close.

The need is ordinary. PostgreSQL reports a duplicate key by quoting the constraint, and the natural next question is which table and columns it covers. With the present constructor, someone holding only orders_pkey has to pass no table, read everything the connection's lists allow, and filter the rows afterwards. On a large catalog that is a lot of rows for an answer of one or two.

I want the condition in the SQL instead of a filter over the finished records. The WHERE clause is already where the schema and the include and exclude lists do their narrowing, and the server can discard other keys before the rows travel. The call that adds the schema condition, OzV.q after an appended AND, takes a column expression and a value, so the constraint name can go through it with pkcnstr.conname. That gives a key name the same matching and quoting as a schema name, whatever those are. It probably accepts patterns, which still has to be checked, and I would rather be consistent here than write a literal comparison by hand.

The program already creates this reader with three arguments, so that constructor has to stay. I make it delegate to a four-argument one with a null key name, and the connection remains the last parameter in both. An optional trailing parameter would also compile for such a call, but it would place the name after the connection and break the order in which the arguments read. Because the two constructors differ in argument count, passing null between them is not ambiguous.

Take schema sales, no table and key name orders_pkey. Under the present lines the closest request is sales with no table, which adds only the pkns.nspname condition, so every primary key in sales that passes the connection's lists comes back. Under the new lines the pkcnstr.conname condition follows the schema one, and the query ends with ORDER BY 2, 3, 6 after the closing ") T". For a key over region and order_no, in that order, the region row arrives first and order_no second.

The ordering matters because a caller who looks up one key most likely wants its column list, and without an ORDER BY the server promises no sequence. The select list starts with current_database(), so pkschema is item 2, pktable is item 3, and the position within the key is item 6. Sorting by schema and table first keeps keys apart when several schemas hold the same key name. I apply this only when a key name is given, so that a plain schema and table lookup sends exactly the SQL it sends today.

A null or empty key name means no restriction, and one flag decides both the condition and the ordering so the two cannot drift apart. The key name also does not override anything: the include and exclude lists still apply, so a key in an excluded schema stays hidden even when asked for by name. That seems right to me, because those lists belong to the connection and not to the single lookup. The comment at the top speaks of one constructor and of the connection's lists only, so it needs to describe the key name as well.

A test should pin down that the three-argument form and the four-argument form with null or an empty string build identical SQL, with no ORDER BY. Against a real database, I would create the same key name in two schemas, one of them composite with its columns declared in a different order from the table. Looking up the name alone should give both keys grouped by schema, with the composite one in key order, and adding a schema should leave only that schema's key.

@@ -1,8 +1,10 @@
 /*
  * Builds a PostgreSQL catalog query returning one row per column of each primary key on ordinary
- * and foreign tables, then reads those rows into TOY records. The constructor hands the built SQL
+ * and foreign tables, then reads those rows into TOY records. The constructors hand the built SQL
  * and the connection to the OzV base, and eX reads the results. The connection also supplies the
- * schema, include, exclude and table-oid lists that narrow the WHERE clause.
+ * schema, include, exclude and table-oid lists that narrow the WHERE clause. A caller that knows
+ * only the name of a key can pass it to narrow the query further; the rows of such a lookup are
+ * sorted so that the columns of each key come back in key order.
  */
 using System;
 
@@ -13,11 +15,25 @@
 /// </summary>
 internal sealed class OzA : frp240r.OzV
 {
-	public OzA(string schema, string table, frp240r.OGV conn) : base(frp240r.OzA.BuildQuery(conn, schema, table), conn)
+	public OzA(string schema, string table, frp240r.OGV conn) : this(schema, table, null, conn)
 	{
 	}
 
-	private static string BuildQuery(frp240r.OGV conn, string schema, string table)
+	/// <summary>
+	/// Reads the columns of the primary keys with the given constraint name.
+	/// </summary>
+	/// <param name="schema">Schema to search, or null for no schema condition</param>
+	/// <param name="table">Table to search, or null for no table condition</param>
+	/// <param name="keyName">
+	/// Name of the primary key constraint, matched the same way as the schema. Null or empty
+	/// leaves the key name unrestricted and the row order unspecified.
+	/// </param>
+	/// <param name="conn">Connection to read from; its own filter lists still apply</param>
+	public OzA(string schema, string table, string keyName, frp240r.OGV conn) : base(frp240r.OzA.BuildQuery(conn, schema, table, keyName), conn)
+	{
+	}
+
+	private static string BuildQuery(frp240r.OGV conn, string schema, string table, string keyName)
 	{
 		frp240r.OKc sql = new frp240r.OKc("SELECT current_database(), "); //0
 		sql.NH("pkschema, pktable, pkcolumn, pkname, ");
@@ -42,6 +58,10 @@
 		sql.NH("WHERE ");
 		sql = frp240r.OzV.u(sql, "pkns.nspname", conn.eS());
 		if (!frp240r.cJ.vm(schema)) frp240r.OzV.q(sql.NH(" AND "), "pkns.nspname", schema, "");
+		// The key name comes on top of every other condition. A key that the connection's lists
+		// filter out stays hidden even when it is asked for by name.
+		bool byKeyName = keyName != null && keyName.Length > 0;
+		if (byKeyName) frp240r.OzV.q(sql.NH(" AND "), "pkcnstr.conname", keyName, "");
 		string[] includeFilter = conn.eo();		
 		if (includeFilter != null) frp240r.OzV.B(sql.NH(" AND "), "pkns.", includeFilter, true);
 		string[] excludeFilter = conn.eS();		
@@ -58,6 +78,11 @@
 	
 		// Closes the derived table T opened by the outer FROM.
 		sql.NH(") T");
+
+		// Items 2, 3 and 6 of the outer select are the schema, the table and the position of the
+		// column in the key. Keys of the same name in different schemas stay apart, and the columns
+		// of a composite key follow each other in key order.
+		if (byKeyName) sql.NH(" ORDER BY 2, 3, 6");
 
 		return sql.ToString();
 	}
